Steering the bike only listens to the phone's accelerometer, and the 0.2 tilt threshold is written into the code twice. In the editor, or on a device without an accelerometer, the tilt reads zero, so the bike can never leave its lane and lane changes cannot be tried without building to a phone. Steering should also work from the keyboard's horizontal keys, and the tilt needed to count as steering should be adjustable per bike in the inspector. A phone with no keys pressed and the default threshold must behave exactly as it does today.

Inside the `can_turn` block, Update looks at `Input.acceleration.x` and nothing else. Below -0.2f it takes the first branch, which rolls toward 15, yaws toward 85 and moves the parent's z up toward the 0.16 stop. Above 0.2f it takes the mirrored branch toward -3.25. Anything in between is neutral, which eases the angles back and pins z to `z_position`. In the editor the accelerometer gives a zero vector, so play there always lands in the neutral branch and the lane code cannot be exercised. The threshold also appears as two separate literals, so making steering less or more sensitive means changing two conditions that have to stay in step.

I want one steering value per frame and one threshold. A small private method, `read_steering`, returns a value on the same scale as `Input.acceleration.x`. The two conditions then compare that value against a public `tilt_dead_zone`, which defaults to 0.2f and so keeps today's behaviour. A public `keyboard_steering` bool, on by default, lets the horizontal axis take part. Both are public fields in the style the class already uses for `is_enabled` and `can_turn`, so they show up in the inspector. A scene that already contains this component picks up the initialiser values, because the fields are new.

For combining the two sources I considered three options. Adding them could push a small tilt plus a key press past what either means alone. A separate keyboard-only code path would duplicate both steering branches. Picking whichever input has the larger magnitude is the simplest rule. On a phone with no keyboard, `Input.GetAxis("Horizontal")` stays 0, so the tilt always wins and nothing changes. In the editor the tilt is 0, so the keys always win. I read the value once, at the top of the `can_turn` block, so both conditions in a frame see the same number.

`GetAxis` returns a value between -1 and 1 and ramps toward it with the Input Manager's smoothing. Holding a key therefore takes a few frames to cross the dead zone, which feels like tilting the phone gradually. The sign lines up with the existing branches: negative goes to the branch heading for 0.16 and positive to the branch heading for -3.25. Whether the left arrow also matches a leftward tilt in the game's landscape orientation probably holds, but it is worth checking on a device. "Horizontal" is one of Unity's default axes and is probably still defined in this project's Input Manager. If it were removed, `GetAxis` would throw every frame, so that needs to be confirmed.

Edge cases. A `tilt_dead_zone` of 0 makes the neutral branch reachable only at exactly zero, so the bike would barely ever hold its lane. A negative value would let tilts near zero satisfy both comparisons at once, and because the first branch is checked first it would win for those. I document the field as the tilt beyond which input counts as steering and leave it to designers to keep it positive, rather than clamping silently. The end-stop checks on `z_position`, the 0.34f and -3.4f soft limits and the death path are all untouched. Braking after death still bypasses steering entirely.

Two examples. On a phone with `Input.acceleration.x` at -0.5 and no keys, the current code takes the first branch because -0.5 < -0.2f. The new code reads keys as 0, keeps the tilt at -0.5, and takes the same branch because -0.5 < -0.2. In the editor with the right arrow held, the current code sees 0 and stays neutral forever. The new code sees the axis climb toward 1; once it passes 0.2 the second branch runs and z moves toward -3.25.

A phone tilted to -0.15 stays neutral under both versions with the default dead zone. Raising `tilt_dead_zone` to 0.3 would make -0.25 neutral too, where today it steers.

A test should cover four things. Zero tilt and zero keys give the neutral branch. A tilt of -0.5 with keys off matches the current behaviour. A key value larger in magnitude than the tilt overrides it. With `keyboard_steering` false the axis is ignored even at full deflection.

@@ -35,6 +35,16 @@
 	/// it.
 	/// </summary>
 	public bool can_turn;
+	/// <summary>
+	/// Steering input beyond this value on either side counts as a lean; anything closer to zero
+	/// is neutral and eases the bike back upright. Keep it above zero.
+	/// </summary>
+	public float tilt_dead_zone = 0.2f;
+	/// <summary>
+	/// When true the "Horizontal" input axis can steer as well as the phone tilt, so lane changes
+	/// also work in the editor or on devices without an accelerometer.
+	/// </summary>
+	public bool keyboard_steering = true;
 
 	public Text death_reason;
 	
@@ -56,6 +66,21 @@
 		animation_obj.animation.Play("slow_run");		
 	}
 
+	/// <summary>
+	/// Returns the steering input on the scale of Input.acceleration.x; negative values lean toward
+	/// the 0.16 end stop. The keyboard axis is used only when it is pushed further than the phone is
+	/// tilted.
+	/// </summary>
+	float read_steering(){
+		float tilt = Input.acceleration.x;
+		if(keyboard_steering){
+			float keys = Input.GetAxis("Horizontal");
+			if(Mathf.Abs(keys) > Mathf.Abs(tilt))
+				tilt = keys;
+		}
+		return tilt;
+	}
+
 	// Update is called once per frame
 	void Update () {	
 		
@@ -70,7 +95,10 @@
 			
 			
 				if(can_turn){
-					if(Input.acceleration.x<-0.2f && z_position!=0.16f){
+					// Read once so both conditions see the same value this frame.
+					float tilt = read_steering();
+
+					if(tilt<-tilt_dead_zone && z_position!=0.16f){
 
 						if(parent.transform.position.z < 0.34f){
 							// LerpAngle with t = 3 * deltaTime closes about 5% of the gap per
@@ -89,7 +117,7 @@
 						}
 						
 					}
-					else if(Input.acceleration.x>0.2f && z_position!=-3.25f){
+					else if(tilt>tilt_dead_zone && z_position!=-3.25f){
 						if(parent.transform.position.z > -3.4f){
 							transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, -15f, 3f * Time.deltaTime));
 							transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.LerpAngle(transform.eulerAngles.y, 95f, 3f * Time.deltaTime),transform.eulerAngles.z);
